During NAS discovery, each result is written to the client from inside the finder's own notification. A slow client therefore holds discovery up, a failed write lands in the finder instead of ending the session, and two results reported together could overlap on one socket.

Discovery should carry on at its own pace. The client should still get one JSON message per NAS, in the order found. A failed write should end the session promptly and be logged as such. Results still waiting when a session ends may be dropped, and closing may wait a few seconds for a write in progress.

OnNasFound does two jobs at once. It turns a NasInfo into JSON bytes, then calls SendAsync on the socket and blocks with Wait until the frame has gone out. Because it is an event handler on the finder, that wait happens on whichever thread the finder uses to raise NasFound. The pace of the network becomes the pace of discovery, and any trouble on the socket becomes trouble inside the finder.

The slow case is easy to follow. Suppose NAS A is found and the client takes three seconds to accept the frame. Under the present handler the raising thread sits in Wait for those three seconds, and if the finder raises events one after another, NAS B cannot be reported until A is out. If the finder raises them from several threads instead, which I still have to check, B calls SendAsync while A is outstanding, and a WebSocket supports only one outstanding send at a time. So the handler is either a brake or a possible overlap, depending on how the finder works.

The failure case is worse. If the send of A fails ten seconds into the session, Wait throws an AggregateException into the finder's raising code. Nothing in the handler touches cancelToken, so the receive loop is not told. It may notice a broken connection by itself, but if it does not, the session runs until its window closes at 60 seconds, or longer if the client keeps sending continue. What the finder does with the exception is its own affair, and the session should not depend on it.

I want the handler to serialise and hand over, and one task per session to do all the sending. An unbounded Channel of byte arrays fits: TryWrite returns at once, several threads may write, and a single reader takes messages out in the order they went in. A and B are both queued immediately, and the client gets A and then B. Serialising stays in the handler, so the JSON still reflects the NasInfo as it was when reported, and the bytes on the wire are the same.

A lock around the existing send would be smaller and would cure the overlap, but the finder would still wait for the network and still receive the exceptions. Firing off SendAsync without waiting would free the finder but lose both ordering and errors. A bounded queue would bring the blocking back once full. The number of NAS devices on a network is probably small, so an unbounded queue that lives only as long as the session seems a fair price.

A failed send has to end the session from another thread, and that exposes a problem with how the window is renewed. Today a continue replaces cancelToken with a new source. If the sender cancelled the old source just as the receive loop swapped it, the cancellation would be lost. Calling CancelAfter(Timeout) on the same source restarts the countdown instead: a continue at 50 seconds still moves the deadline to 110 seconds, and a cancellation is final. The one difference is at the very edge. If the timer fires after a continue has been received but before it is handled, today's fresh source revives the session, while the single source lets it end. I accept that, since the window has by then run out. The field can become readonly, which protects the arrangement.

The end of the session needs care. A close frame and a timeout already cancel the source, but another receive error goes to the catch in HandleMessages without doing so. The finally block therefore cancels after stopping the finder, so the sender leaves its ReadAsync in every case. Messages still queued are dropped, which seems right for a client that has closed, gone quiet or broken off. In today's code a finder blocked on a slow send may not even have got as far as reporting them.

A send already under way should be allowed to finish. Passing the session token to SendAsync would be tempting, but cancelling a send tends to abort the socket, which would spoil an orderly close after the client's close frame. So the send keeps CancellationToken.None and the finally block waits at most five seconds for the sender before calling CloseConnection. If that runs out, it logs a warning and closes anyway. The sender catches its own exceptions, so this wait does not rethrow them and skip the close.

The log should tell the two kinds of ending apart. When the sender cancels the source, the pending receive will probably be cancelled and reach the handler that says "Receiving command timed out.", which would be untrue. A flag set before the cancel lets that handler name the failed send instead, while a real timeout keeps its present text. A send that fails after the session is already over is not recorded as the cause, because nothing is left to end.

WebSocketService builds the driver and calls HandleMessages, and both keep their signatures; the call still returns only when the session is finished. A test with a fake WebSocket should pin down that two queued messages arrive in order with never more than one send outstanding, that a throwing send ends the receive loop without waiting for 60 seconds, that a continue still extends the deadline, and that a send which never completes delays the close by about five seconds rather than forever.

@@ -1,12 +1,14 @@
 /*
- * Runs one NAS discovery session over a WebSocket. Each NAS that NasFinder reports is sent to the
- * client as snake_case JSON text, while the receive loop keeps the session alive. The client must
- * send continue within each 60-second window. A close frame, a timeout or any other error ends the
- * loop, stops the finder and closes the socket.
+ * Runs one NAS discovery session over a WebSocket. Each NAS that NasFinder reports is queued as
+ * snake_case JSON text, and one background task sends the queue to the client in order, while the
+ * receive loop keeps the session alive. The client must send continue within each 60-second window.
+ * A close frame, a timeout, a failed send or any other error ends the loop, stops the finder and
+ * closes the socket. Results that are still queued at that point are dropped.
  */
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Zenratec.Hdp.Timeback.Globals;
 using Zenratec.Hdp.Timeback.NasFinder;
@@ -29,6 +31,8 @@
     {
         var finder = new NasFinder.NasFinder();
         finder.NasFound += OnNasFound;
+        // The sender runs before the finder starts, so the first result goes out without delay.
+        var sender = Task.Run(SendQueuedAsync);
         finder.Start();
 
         try
@@ -42,6 +46,10 @@
         finally
         {
             finder.Stop();
+            // A receive error does not cancel the source itself, and the sender only stops on it.
+            cancelToken.Cancel();
+            if (!sender.Wait(SendGracePeriod))
+                logger.LogWarning("The last send did not finish before the session closed.");
             WebsocketUtils.CloseConnection(webSocket);
         }
     }
@@ -64,33 +72,65 @@
 
             // Only the bytes from this receive call are decoded, at most 1024 of them.
             var command = Encoding.UTF8.GetString(buffer, 0, result.Count).Trim();
-            // A continue starts a new 60-second window, and the loop condition reads the new
-            // source. For example, continue sent at 50 seconds moves the deadline to 110 seconds.
+            // A continue restarts the 60-second countdown of the same source, so a cancellation by
+            // the sender is never lost. For example, continue sent at 50 seconds moves the deadline
+            // to 110 seconds.
             if (command.Equals("continue"))
-                cancelToken = new CancellationTokenSource(Timeout);
+                cancelToken.CancelAfter(Timeout);
             else
                 logger.LogWarning("Undefined command: '" + command + "'.");
         }
         catch (AggregateException e) when (e.InnerException is TaskCanceledException)
         {
-            logger.LogInformation("Receiving command timed out.");
+            logger.LogInformation(sendFailed
+                ? "Receiving command stopped after a failed send."
+                : "Receiving command timed out.");
             cancelToken.Cancel();
         }
     }
 
     private void OnNasFound(NasInfo nas)
     {
-        // Serialisation uses snake_case names, and the send blocks until the frame has gone out.
+        // Serialisation uses snake_case names. The finder only queues the message and never waits
+        // for the network.
         var json = JsonSerializer.Serialize(nas, jsonOptions);
-        var message = Encoding.UTF8.GetBytes(json);
-        webSocket.SendAsync(new ArraySegment<byte>(message, 0, message.Length), WebSocketMessageType.Text, true,
-            CancellationToken.None).Wait();
+        outbox.Writer.TryWrite(Encoding.UTF8.GetBytes(json));
+    }
+
+    private async Task SendQueuedAsync()
+    {
+        try
+        {
+            // This is the only place that sends results, so two sends never overlap.
+            while (true)
+            {
+                var message = await outbox.Reader.ReadAsync(cancelToken.Token);
+                // A send in progress is not cancelled with the session, because that could abort
+                // the socket before it is closed in an orderly way.
+                await webSocket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true,
+                    CancellationToken.None);
+            }
+        }
+        catch (Exception) when (cancelToken.IsCancellationRequested)
+        {
+            // The session is already over, and whatever is still queued is dropped.
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e.ToString());
+            sendFailed = true;
+            cancelToken.Cancel();
+        }
     }
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+    // Longest wait for a send in progress when the session ends.
+    private static readonly TimeSpan SendGracePeriod = TimeSpan.FromSeconds(5);
 
     private readonly WebSocket webSocket;
     private readonly ILogger logger;
-    private CancellationTokenSource cancelToken;
+    private readonly CancellationTokenSource cancelToken;
+    private readonly Channel<byte[]> outbox = Channel.CreateUnbounded<byte[]>();
+    private volatile bool sendFailed;
     private readonly JsonSerializerOptions jsonOptions;
 }
